Calling Connect while the client is already connecting or connected costs as much as the first call. It works out the game version again, asks for a connection that cannot start, and looks up the same user and player over and over. Since code that finds the client not ready tends to call it repeatedly, this waste lands just when a connection is being set up.

Repeated calls should do only the work that still matters. League, Facebook link, country and team must still be refreshed every time, and the game version need only be settled when a connection really starts.

Connect is the one entry to the server, and it is reached far more often than a connection is needed. FindFriendsData calls it whenever it is given ids and the client is not ready, and the game code calls it too, next to its own connection checks. Not ready is a wide state: it covers the whole stretch in which an attempt is underway, so several calls can arrive before the first one has finished its job.

Today every one of those calls goes the full way. SetupConfiguration assigns PhotonNetwork.gameVersion from GenerateAppID, and Connect then always calls ConnectToRegion. The library starts a connection only from the disconnected state, so with an attempt already running that last call is refused, probably with a warning in the log, and in Unity a logged warning is not cheap. The version string is prepared only to feed a request that goes nowhere.

The setup itself is also wasteful. It goes through User.instance eight times and PhotonNetwork.player three times, and for a player without Facebook it turns the same numeric id into text twice, once for the "userId" property and once for the player's userId. None of these is heavy alone, but they are repeated on every call and nothing can change between them within one run of the method.

The tempting fix is to return at the very top of Connect when a connection is underway. I don't want that, because the setup also carries user changes: someone may link Facebook or move up a league while the client is connecting, and today the next Connect puts the new values on the local player. So the setup stays first and unconditional, and only the part that serves a new connection sits behind the state check. For the same reason I keep building a fresh property table instead of holding one and updating it in place; the player object keeps a reference to the table it is given, and changing that behind its back is a worse trade than one small allocation.

For the check I use PhotonNetwork.connectionState and go on only when it is Disconnected. Testing PhotonNetwork.connected would be too narrow, since it is probably still false early in an attempt, which is the very moment the repeated calls come in. Offline mode needs care: the library reports it as connected although no link exists, so I exclude it from the early return and such a call reaches ConnectToRegion as it does now.

Take a player with id 42 and no Facebook, and a second Connect while the first is still in progress. Under the present lines the text "42" is made twice, the version is assigned again and ConnectToRegion is called to no effect. Under the new lines "42" is made once and used for the "userId" property, the player's userId and playerName, and Connect returns after the refresh. With the client disconnected, the same player gets the same properties and identity, then the version is set and ConnectToRegion is called with the US region as before. A player with Facebook still gets idFB as both userId and playerName.

One difference can be noticed from outside: PhotonNetwork.gameVersion is no longer reassigned while a connection is up. It is set right before each real attempt, which is when it is passed on, so I expect no reader to depend on the earlier assignment, though that still has to be checked. Some comments need to follow. The summary of SetupConfiguration speaks of Services data that it no longer touches, the remark in Connect says the configuration is rebuilt every time, and the one in FindFriendsData says a connection is simply started.

A test should pin down three things. Connect from the disconnected state sets the version and asks for the US region. A second Connect during the attempt makes no further request, yet a league changed in between shows up in the local player's properties. And userId and playerName agree for a player with Facebook and for one without.

@@ -100,40 +100,35 @@
 
     /// <summary>
     /// Sets up the publishing and connection configuration using 
-    /// the values from the Services data
+    /// the values of the current user
     /// </summary>
     private void SetupConfiguration()
     {
+        var user = User.instance;
+        var userId = user.id.ToString();
+
         // Assign the player properties "in bulk" to the local player Custom Properties.
         ExitGames.Client.Photon.Hashtable initialPlayerProps = new ExitGames.Client.Photon.Hashtable{
-            { "league", User.instance.league },
-            { "fbId", User.instance.idFB },
-            { "name", User.instance.name },
-            { "userId", User.instance.id.ToString() },
-            { "pais", User.instance.pais },
-            { "team", User.instance.GetFranchiseID() },
+            { "league", user.league },
+            { "fbId", user.idFB },
+            { "name", user.name },
+            { "userId", userId },
+            { "pais", user.pais },
+            { "team", user.GetFranchiseID() },
         };
 
         // Properties are set before connecting so other players can read league, country and team
         // as soon as this player joins a room.
-        PhotonNetwork.player.customProperties = initialPlayerProps;
-
-        // Need GameVersion string when trying to connect to server.
-        PhotonNetwork.gameVersion = GenerateAppID();
+        var player = PhotonNetwork.player;
+        player.customProperties = initialPlayerProps;
 
         // Register features to server with specific userName
 
-        if (User.instance.HasFacebook()) {
-            // Players with Facebook are identified by their Facebook id, others by the numeric
-            // user id as text; playerName then mirrors whichever was chosen.
-            PhotonNetwork.player.userId = User.instance.idFB;
-        }
-        else
-        {
-            PhotonNetwork.player.userId = User.instance.id.ToString();
-        }
-
-        PhotonNetwork.playerName = PhotonNetwork.player.userId;
+        // Players with Facebook are identified by their Facebook id, others by the numeric
+        // user id as text; playerName then mirrors whichever was chosen.
+        var playerId = user.HasFacebook() ? user.idFB : userId;
+        player.userId = playerId;
+        PhotonNetwork.playerName = playerId;
 
         PhotonNetwork.autoJoinLobby = true;
     }
@@ -160,8 +155,8 @@
 
         if (!IsConnectedAndReady())
         {
-            // When not ready, this only starts a connection; the caller must ask again once
-            // connected.
+            // When not ready, this only starts a connection, unless one is already underway; the
+            // caller must ask again once connected.
             Connect();
             return;
         }
@@ -282,8 +277,16 @@
     {
         SetupConfiguration();
 
-        // Configuration is rebuilt on every connect, so user changes such as league or Facebook
-        // link are sent each time, and the region is always US.
+        // Player data is refreshed on every call, so user changes such as league or Facebook link
+        // are kept, but a new connection can only start from the disconnected state. Offline mode
+        // also reports itself as connected, so it is not stopped here.
+        if (!PhotonNetwork.offlineMode && PhotonNetwork.connectionState != ConnectionState.Disconnected)
+        {
+            return;
+        }
+
+        // Need GameVersion string when trying to connect to server; the region is always US.
+        PhotonNetwork.gameVersion = GenerateAppID();
         PhotonNetwork.ConnectToRegion(CloudRegionCode.us, PhotonNetwork.gameVersion);
     }
 
